Options of a configuration parameter carry an ID, but the parameter gives no way to use it. Options added from plain strings always get an empty ID and no button action. An option can only be looked up by its value, which options may share, and only removed through the exact stored instance, so a clone cannot be used to remove its original. Let callers supply an ID and button action when adding from strings, refusing an ID already taken, and let them find and remove options by ID. Empty IDs should match nothing, and existing calls must behave as before.

A configuration parameter keeps its selectable options in a private list, and each option has an ID. The ID goes into the seven-argument constructor and is copied when options are cloned, yet the parameter itself never gives it a purpose. The string form of AddValue passes string.Empty for it, so every option made that way is anonymous. That form also has no parameter for ButtonAction, which the same option class does support, as the cloning code shows by assigning it after construction.

Lookup and removal have matching gaps. GetValue goes by Value, ignores case and returns the first match, so when two options share a Value the second can never be reached through it. RemoveValue relies on instance identity, because ConfigurationParamValue does not override Equals. That is a reasonable rule for a caller holding the stored object, but a caller working from ClonedValues holds different objects by design, and passing one of those to RemoveValue quietly does nothing.

Take two options with IDs "window" and "borderless", both with Value "1". Today GetValue("1") returns the "window" option and there is no call that returns the other. If I take the second element of ClonedValues and hand it to RemoveValue, the list still holds two options afterwards. With lookup by ID, GetValueByID("borderless") returns the second stored option, and RemoveValueByID with the clone's ID leaves one option in the list, the "window" one.

The ID is the right handle for this because it already survives cloning. The alternative the code suggests is to make ConfigurationParamValue compare by content, so that RemoveValue would accept a clone. That would change what removal means for everyone: two options with equal fields would become interchangeable, and a clone whose title had been edited would stop matching, which is precisely when a caller wants to get back to the stored option. Leaving RemoveValue alone and adding a separate removal by ID avoids both problems.

I also consider letting GetValue fall back to the ID when no Value matches. That would turn some null results into options and mix two namespaces, since one option's ID may be spelled like another's Value. A separately named method keeps the meaning of each argument obvious, so GetValue keeps its behaviour and only its comment gains a pointer to the new method.

For adding, I want an eight-string AddValue that takes the ID first and the button action last, with the others in the order the constructor uses. The six-string form stays exactly as it is. I could route it through the new one, but then ButtonAction would be assigned explicitly where today it is left at whatever the option class gives it. I would have to check that default before claiming the two are equal, and there is no gain in touching it.

Empty IDs need a firm rule. Every option added through the six-string form has one, so treating the empty string as an ordinary key would make GetValueByID(string.Empty) return an arbitrary anonymous option, and the removal method would delete it. That second case is nasty, because a caller with an anonymous clone would remove whichever anonymous option happens to come first. So null and empty match nothing: lookup gives null, removal leaves the list alone, and adding several options with an empty ID through the new form is allowed.

A non-empty ID that is already taken is a different matter. If the new AddValue accepted a second "window", lookup would always stop at the first and the newcomer would be unreachable, which is the very trouble Value has. Replacing the old option silently would hide a mistake in the calling code. I prefer an ArgumentException naming the ID, thrown before the list is touched. The check belongs only to this new method: the Values setter and the AddValue that takes a ready-made option keep accepting whatever they are given, since rejecting there could break configurations that work today. If duplicates do arrive by those routes, the by-ID methods act on the first one.

Matching is exact, including case. GetValue is lenient, but an ID is an identifier chosen by code or by whoever writes the configuration, and a plain string comparison is the least surprising rule. Thus "window" and "Window" are two IDs, and GetValueByID("WINDOW") returns null when only "window" is stored. Options whose ID is null do no harm either, because a null ID simply compares unequal to the non-empty argument.

Two small private helpers keep this tidy. One finds the position of an ID and holds the empty rule, so adding, finding and removing cannot drift apart on it. The other builds an option and then sets ButtonAction, which both the new AddValue and ClonedValues need. ClonedValues passes the same eight field values as before, including the label read through ShowValueAs, so its results do not change; only the explanation of why ButtonAction is set separately moves to where that now happens.

Existing callers should notice nothing. The selection button in the HUD reads Values and steps through it by index, and the parameter database constructs parameters from key, value, title and description; neither depends on anything that moves here. The additions are methods only, with no new field or property, so what gets serialized is untouched. One thing to keep in mind is that removing an option shortens the list, so an index held elsewhere may go stale, but that is already true of RemoveValue.

Tests should pin down the shared-Value case, where the ID reaches the second option, and removal through a clone's ID, alongside the fact that RemoveValue still ignores the clone. They should check that an option added with ButtonAction "quit" returns it both from lookup and from ClonedValues. For the edges, a repeated "window" must throw and leave the count unchanged, two options with empty IDs must both be accepted, and lookup or removal with null, an empty string or an unknown ID must return null or leave the list as it is.

@@ -2,8 +2,9 @@
  * Describes one configurable setting: the base key and value plus display text, an atlas, a button
  * action, a path, an argument and a list of selectable ConfigurationParamValue options. The
  * options live in a private list. Values hands out copies of that list, while AddValue,
- * RemoveValue and GetValue change or search it in place. ClonedValues builds separate option
- * objects that callers can edit without touching the stored ones.
+ * RemoveValue, GetValue and the ByID methods change or search it in place. ClonedValues builds
+ * separate option objects, IDs included, that callers can edit without touching the stored
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Builds new option objects with the same field values. ButtonAction is set afterwards
-        /// because the seven-argument constructor does not take it. ShowValueAs is read through its
+        /// Builds new option objects with the same field values. A clone keeps the ID of its stored
+        /// option, so a non-empty ID leads back to that option through GetValueByID or
+        /// RemoveValueByID. ShowValueAs is read through its
         /// getter: an option with an empty label and Title "Sunny" gives a clone whose label is
         /// stored as "Sunny", and that label no longer follows later Title changes.
         /// </summary>
@@ -121,8 +123,7 @@
 
                 foreach (ConfigurationParamValue epv in this._values)
                 {
-                    clonedValues[count] = new ConfigurationParamValue(epv.ID, epv.Title, epv.Description, epv.Value, epv.ShowValueAs, epv.Icon, epv.Atlas);
-                    clonedValues[count].ButtonAction = epv.ButtonAction;
+                    clonedValues[count] = CreateValue(epv.ID, epv.Title, epv.Description, epv.Value, epv.ShowValueAs, epv.Icon, epv.Atlas, epv.ButtonAction);
 
                     count++;
                 }
@@ -136,24 +137,56 @@
             _values.Add(exerciseParamValue);
         }
 
+        /// <summary>
+        /// The new option gets an empty ID, which GetValueByID and RemoveValueByID never match.
+        /// </summary>
         public void AddValue(string title, string description, string value, string showValueAs, string icon, string atlas)
         {
             _values.Add(new ConfigurationParamValue(string.Empty, title, description, value, showValueAs, icon, atlas));
         }
 
         /// <summary>
+        /// Adds an option with its own ID and ButtonAction. Throws ArgumentException when a stored
+        /// option already has that ID; a null or empty ID may be used any number of times.
+        /// </summary>
+        public void AddValue(string id, string title, string description, string value, string showValueAs, string icon, string atlas, string buttonAction)
+        {
+            if (IndexOfID(id) >= 0)
+            {
+                throw new ArgumentException("An option with ID '" + id + "' already exists.", "id");
+            }
+
+            _values.Add(CreateValue(id, title, description, value, showValueAs, icon, atlas, buttonAction));
+        }
+
+        /// <summary>
         /// ConfigurationParamValue does not override Equals, so only this exact instance is
-        /// removed; an instance that is not in the list is ignored.
+        /// removed; an instance that is not in the list is ignored, and so is any object from
+        /// ClonedValues. RemoveValueByID works from a clone's ID.
         /// </summary>
         public void RemoveValue(ConfigurationParamValue exerciseParamValue)
         {
             _values.Remove(exerciseParamValue);
+        }
+
+        /// <summary>
+        /// Removes the first option with exactly this ID. A null, empty or unknown ID is ignored.
+        /// </summary>
+        public void RemoveValueByID(string id)
+        {
+            int index = IndexOfID(id);
+
+            if (index >= 0)
+            {
+                _values.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Returns the first option whose Value matches the argument ignoring case through ToLower,
         /// or null when none does. With options "Low" and "High", GetValue("HIGH") returns the
-        /// second. The argument and every Value compared must be non-null.
+        /// second. The argument and every Value compared must be non-null. GetValueByID can tell
+        /// apart options that share a Value.
         /// </summary>
         public ConfigurationParamValue GetValue(string value)
         {
@@ -173,5 +206,41 @@
 
             return exerciseParamValue;
         }
+
+        /// <summary>
+        /// Returns the first stored option with exactly this ID, case included, or null when the ID
+        /// is null, empty or unknown.
+        /// </summary>
+        public ConfigurationParamValue GetValueByID(string id)
+        {
+            int index = IndexOfID(id);
+
+            return index >= 0 ? _values[index] : null;
+        }
+
+        /// <summary>
+        /// Gives -1 for a null or empty ID, because many options may have none and no single one of
+        /// them could be meant.
+        /// </summary>
+        private int IndexOfID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            return _values.FindIndex(epv => epv.ID == id);
+        }
+
+        /// <summary>
+        /// ButtonAction is set afterwards because the seven-argument constructor does not take it.
+        /// </summary>
+        private static ConfigurationParamValue CreateValue(string id, string title, string description, string value, string showValueAs, string icon, string atlas, string buttonAction)
+        {
+            ConfigurationParamValue created = new ConfigurationParamValue(id, title, description, value, showValueAs, icon, atlas);
+            created.ButtonAction = buttonAction;
+
+            return created;
+        }
     }
 }
